A DavonPosition carries a general AnzeigenIn setting and a list of exceptions per legal form, but it cannot say which setting applies to a given Rechtsform. Every caller has to search the list and fall back to the general value itself. Nothing stops two contradicting exceptions for the same Rechtsform either.

The position should answer that question itself, with the first matching entry deciding. It should also allow the exception for a Rechtsform to be set, leaving exactly one, or to be removed. Existing members, including direct access to Ausnahmen, must keep working as they do today.

DavonPosition holds two pieces of information that only make sense together. AnzeigenIn is the general setting, and Ausnahmen is a list in which each entry pairs a Rechtsform with its own AnzeigenIn value. The class hands out both through plain properties and does not connect them. The rule that an exception overrides the general setting is therefore not expressed in any member.

The consequence falls on the callers. The balance sheet evaluation in BilanzAuswertungManager runs a foreach over davPos.Ausnahmen, probably to find the entry for the legal form of the current client. Any further report that respects the exceptions has to write the same search and the same fallback. A caller that reads only AnzeigenIn gets a plausible value that is wrong for some legal forms, and nothing in the type warns about it.

A concrete case shows this. Take a position whose AnzeigenIn is (AnzeigenIn)2 and whose list has one entry with Rechtsform (MandantRechtsForm)3 and AnzeigenIn (AnzeigenIn)1. Today the property returns 2 whatever the legal form is, and the caller must discover the 1 itself. With GetAnzeigenIn, the argument (MandantRechtsForm)3 gives 1, and (MandantRechtsForm)5 gives 2 because no entry matches and the general setting applies.

The second weakness is on the writing side. The list is a public List, so Ausnahmen.Add accepts a second entry for a legal form that already has one. If legal form 3 is first paired with 1 and then with 2, both entries stay, and the result depends on how each reader walks the list. I want one operation that states the intention, namely that this legal form has this setting from now on, and leaves no contradiction behind.

I could make Ausnahmen a dictionary keyed by Rechtsform, which would rule out duplicates by construction. That would break the foreach over DavonPositionAusnahme entries and any code that adds to the list, and it would change the shape of a class marked Serializable. The list therefore stays exactly as it is, and I put methods beside it. They need no new field, so the serialized state of both classes keeps its present members.

For lookups I have to decide what happens when the list already contains duplicates. I let the first entry win, because that is what List.Find does and it is easy to state in the comment. Whether the existing loop in the evaluation takes the first or the last match still has to be checked before that code is moved to GetAnzeigenIn. Until then nothing changes for it, since it keeps reading the same list in the same order.

SetAusnahme looks for the first matching entry, creates and appends one if there is none, and assigns the new value. It then removes every other entry for the same legal form. Updating only the first entry would satisfy GetAnzeigenIn, but a caller that iterates the raw list would still meet the outdated duplicate. Keeping the existing object and its position also means that a reference already held by a caller stays valid and that the order of the other exceptions is preserved.

With entries 3 to 1, 5 to 1 and 3 to 2 in that order, calling SetAusnahme for legal form 3 with value 2 leaves 3 to 2 followed by 5 to 1. RemoveAusnahme for legal form 3 on the original three entries leaves only 5 to 1 and returns true. A second call finds nothing and returns false, and GetAnzeigenIn for legal form 3 then falls back to the general setting.

An exception whose value equals the general setting might look redundant, and SetAusnahme could drop it. I do not do that. The general AnzeigenIn has a public setter and can change later, and an exception that was set deliberately must then still hold. Storing it also keeps the result independent of the order in which the general setting and the exceptions are assigned.

The comparison itself belongs to the exception, so DavonPositionAusnahme gets a small GiltFuer method, and the three list operations all use it. Because the list is public, it can contain a null entry, and such an entry describes no legal form. The searches skip it, so a stray null neither breaks a lookup nor gets removed as a side effect. SetAusnahme and RemoveAusnahme can modify the list, so they must not be called inside a foreach over Ausnahmen, which is the same restriction that Ausnahmen.Add already has.

Some comments have to follow. The note on the ausnahmen field says that callers fill the list with Ausnahmen.Add, which is no longer the only way, and it should mention that direct additions are not checked for duplicates. The summary of AnzeigenIn should say that the value applies only where no exception does, since this is the very misunderstanding that the new lookup is meant to prevent. The header, the summary of Ausnahmen and the exception class get a matching sentence. LoadDavonPositionen creates types derived from DavonPosition, and these simply inherit the new methods; a derived type with a method of the same name is unlikely, but a build will show it as a warning.

Tests should pin down the lookup with a match, without a match and with an empty list, as well as the first entry winning among duplicates. For SetAusnahme they should cover adding a new entry, changing an existing one in place, and collapsing duplicates to one entry while other legal forms stay untouched. For RemoveAusnahme they should check both return values and the fallback afterwards. One more case should put a null entry in the list and verify that all three operations get past it.

@@ -2,7 +2,8 @@
  * Models a numbered Davon position with its text, an AnzeigenIn setting and a list of exceptions.
  * Each exception pairs a MandantRechtsForm with its own AnzeigenIn value. DavonPositionManager
  * fills these objects from the database and builds the exceptions through
- * DavonPositionAusnahme.FromString.
+ * DavonPositionAusnahme.FromString. GetAnzeigenIn resolves the value that applies to a given
+ * MandantRechtsForm; SetAusnahme and RemoveAusnahme maintain the exceptions per Rechtsform.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Created once in the constructor and exposed only through a getter, so callers fill it
-        /// with Ausnahmen.Add rather than replacing the list.
+        /// with Ausnahmen.Add or SetAusnahme rather than replacing the list. Ausnahmen.Add does not
+        /// check for duplicates, so a Rechtsform can occur more than once.
         /// </summary>
         private readonly List<DavonPositionAusnahme> ausnahmen;
 
@@ -48,7 +50,8 @@
 		}
 
         /// <summary>
-        /// Anzeigen In Zuordnung
+        /// Allgemeine Anzeigen In Zuordnung. Sie gilt nur für Rechtsformen ohne Ausnahme,
+        /// siehe GetAnzeigenIn.
         /// </summary>
 		public AnzeigenIn AnzeigenIn
 		{
@@ -57,14 +60,59 @@
 		}
 
         /// <summary>
-        /// Ausnahmen und Ausnahme Zuordnungen für die Davon-Position
+        /// Ausnahmen und Ausnahme Zuordnungen für die Davon-Position. Bei mehreren Einträgen
+        /// zur selben Rechtsform ist für GetAnzeigenIn der erste maßgeblich.
         /// </summary>
 		public List<DavonPositionAusnahme> Ausnahmen
 		{
 			get { return this.ausnahmen; }
 		}
+
+        /// <summary>
+        /// Liefert die Anzeigen In Zuordnung, die für die Rechtsform gilt: den Wert der ersten
+        /// passenden Ausnahme, sonst die allgemeine Zuordnung der Davon-Position.
+        /// </summary>
+        public AnzeigenIn GetAnzeigenIn(MandantRechtsForm rechtsform)
+        {
+            DavonPositionAusnahme ausnahme = this.FindAusnahme(rechtsform);
+            return ausnahme != null ? ausnahme.AnzeigenIn : this.anzeigenIn;
+        }
+
+        /// <summary>
+        /// Legt die Ausnahme für die Rechtsform fest. Eine vorhandene Ausnahme wird an ihrer
+        /// Stelle geändert, weitere Einträge zur selben Rechtsform werden entfernt.
+        /// </summary>
+        public void SetAusnahme(MandantRechtsForm rechtsform, AnzeigenIn anzeigenIn)
+        {
+            DavonPositionAusnahme ausnahme = this.FindAusnahme(rechtsform);
+            if (ausnahme == null)
+            {
+                ausnahme = new DavonPositionAusnahme();
+                ausnahme.Rechtsform = rechtsform;
+                this.ausnahmen.Add(ausnahme);
+            }
+            ausnahme.AnzeigenIn = anzeigenIn;
+            this.ausnahmen.RemoveAll(a => a != null && a != ausnahme && a.GiltFuer(rechtsform));
+        }
+
+        /// <summary>
+        /// Entfernt alle Ausnahmen für die Rechtsform, so dass wieder die allgemeine Zuordnung
+        /// gilt. Liefert false, wenn es keine Ausnahme gab.
+        /// </summary>
+        public bool RemoveAusnahme(MandantRechtsForm rechtsform)
+        {
+            return this.ausnahmen.RemoveAll(a => a != null && a.GiltFuer(rechtsform)) > 0;
+        }
+
+        private DavonPositionAusnahme FindAusnahme(MandantRechtsForm rechtsform)
+        {
+            return this.ausnahmen.Find(a => a != null && a.GiltFuer(rechtsform));
+        }
     }
 
+    /// <summary>
+    /// Abweichende Anzeigen In Zuordnung einer Davon-Position für genau eine Rechtsform
+    /// </summary>
     [Serializable]
     public class DavonPositionAusnahme
     {
@@ -82,6 +130,14 @@
         {
             get { return this.rechtsform; }
             set { this.rechtsform = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob diese Ausnahme für die angegebene Rechtsform gilt
+        /// </summary>
+        public bool GiltFuer(MandantRechtsForm rechtsform)
+        {
+            return this.rechtsform == rechtsform;
         }
 
         /// <summary>
